Extension timing records can already name any signal PDU, but inside a multiplexed frame only the record for the frame itself counts. Its values are copied onto every dynamic alternative and the static part, so one of these PDUs cannot be given its own minimum delay, access rights, group-state-independent timeout or deadline monitoring factor, and an alternative cannot get its own repetition count or period. A record naming such a PDU should override the frame's values for that PDU only, field by field. Repetition values should matter only where the alternative sends with repetition. Send types and signal timings stay with the frame.

The extension timings are indexed in pduTimings by PDU short name, and a record that names a signal PDU is filed under that PDU. The PDUs behind the dynamic alternatives and the static part of a multiplexed frame are signal PDUs too: both are typed Model.ISignalIPdu. So somebody can write a record for one alternative, and it lands in the index without complaint. What is missing is anything that looks it up when that alternative gets its timing.

The present comment in the dynamic part says it outright: the extension values gathered for the frame apply equally to every alternative PDU. The three assignments below it copy groupStateIndependentTimeout, txEventDlMonTimeoutFactor and accessRights from the frame, and the minimum delay further down comes from frameAttributes.GenMsgDelayTime. The static part takes its minimum delay from the same attribute. A record for a single part therefore has no effect on these values.

That matters because the parts of a multiplexed frame are separate PDUs with separate timing specifications. One alternative may carry data that needs a short minimum delay while its neighbours do not, and the model has room for that difference. Only the conversion flattens it.

I keep the frame values as the defaults and lay the part's own record over them, field by field, with absent values leaving the frame value alone. Replacing the frame record wholesale would be simpler to describe, but a record that only sets a minimum delay would then wipe out the access rights the frame supplies. Field-by-field overriding is also how extension values are meant to meet the DBC values, so nobody has to learn a second rule.

I put the overlay in one private method, applyPartPduTiming, and call it right after the minimum delay is written in both places. At that point the frame has had its say on the fields concerned, so the record simply wins. The alternative is to merge the values into locals before each write, which spreads the same precedence decision over several spots in an already long method and repeats it for the static part. Changing frameAttributes per alternative is worse, since that object is shared by the whole frame and one alternative's override would leak into the next.

Access rights need a conversion from the extension enum to the model enum, where anything other than ReadOnly or ReadWrite becomes null. That logic sits inline in the frame branch. I move it into getTimingAccessRights so the frame and the parts cannot drift apart. For the frame the outcome is the same: accessRights is null before the record is read only if nothing has set it, and the method returns null in exactly the cases where neither branch matches. For a part, null means the frame's value stays.

Repetition needs more care. A record may give a repetition count and period even though the alternative sends nothing repeatedly, and writing them regardless would turn an unrepeated alternative into a repeated one. The flags isOnWriteWithRepetition and isOnChangeWithRepetition are kept per alternative, so I pass their disjunction and use the two values only when it is true. The static part always has zero event repetitions, so it passes false. The count goes through getNumberOfRepetitions, as I want it treated the same way as a frame's count.

Take a frame whose GenMsgDelayTime is 20, with a record naming one alternative that carries a MinimumDelay of 0.005 and nothing else. Today every alternative gets 20 / 1000.0, which is 0.02. With the overlay, the named alternative first gets 0.02, then 0.005 is turned into 5 ms and written back as 0.005. The other alternatives stay at 0.02, and the named one keeps the frame's access rights, timeout flag and monitoring factor because its record leaves them empty.

For the static part, take a frame with no delay and no frame record, plus a record naming the static PDU with ReadOnly and a MinimumDelay of 0.01. Today AccessRights ends up null and the delay is not written at all, since GenMsgDelayTime has no value. Afterwards the static timing is ReadOnly with a minimum delay of 0.01. If that same record also asks for 3 repetitions, the count is ignored, which matches the unrepeated static part.

I keep the truncation to whole milliseconds. A MinimumDelay of 0.0125 becomes 12 ms and is written as 0.012. Passing the seconds straight through would be more exact, but the same number would then give different results depending on whether it was attached to a frame or to a part. If finer resolution is ever wanted, it should change for both at once.

Some things stay deliberately outside. The record's PDU send type is not applied to a part, because alternatives take turns within the frame's cycle and a different send type for one of them has no clear meaning there. Its signal timings are not applied either: the multiplexor belongs to every alternative, so two records could contradict each other about the same signal. The method's summary says so. It still has to be checked that the extension data uses the same short names for these PDUs as the model; they probably agree, since the lookup relies on plain equality.

SetPduTimingAttributes keeps its signature, so the converter program and the existing tests call it as before, and a frame without part records gets what it gets today. New tests should pin one overridden alternative next to an untouched sibling, a partial record that keeps the frame's remaining values, and a record on the static PDU. Another should give a repetition count and period to both a repeating and a non-repeating alternative and check that only the first changes. A last one should confirm that an access right outside ReadOnly and ReadWrite leaves the frame's value standing.

@@ -41,7 +41,8 @@
 			// Extension timings keyed by PDU short name. A record that names a signal PDU is filed
 			// under that PDU only, even if it also names a multiplexed PDU, and records naming
 			// neither are dropped. When two records share a name, the first one enumerated is
-			// kept.
+			// kept. A frame uses the record filed under its own name; the alternative and static
+			// PDUs of a multiplexed frame can have records of their own on top of that.
 			SortedDictionary<string, DbExtension.IIPduTiming> pduTimings = new SortedDictionary<string, DbExtension.IIPduTiming>();
 			foreach (DbExtension.IIPduTiming iPduTiming in xtSystemManager.IPduTimings)
 			{
@@ -114,14 +115,7 @@
 					groupStateIndependentTimeout = pduTiming.IPduGroupStateIndependentTimeout;
 					txEventDlMonTimeoutFactor = pduTiming.TxEventDlMonTimeoutFactor;
 					// Any access right other than ReadOnly or ReadWrite leaves accessRights null.
-					if (pduTiming.AccessRights == DbExtension.AccessRights.ReadOnly)
-					{
-						accessRights = AccessRights.ReadOnly;
-					}
-					else if (pduTiming.AccessRights == DbExtension.AccessRights.ReadWrite)
-					{
-						accessRights = AccessRights.ReadWrite;
-					}
+					accessRights = getTimingAccessRights(pduTiming);
 				}
 				if (messageType == MessageType.Sig || messageType == MessageType.SigJ1939 || messageType == MessageType.SigPhysReq || messageType == MessageType.J1939Dcm)
 				{
@@ -483,8 +477,8 @@
 								alternativeIndex++;
 								continue;
 							}
-							// The extension values gathered for the frame apply equally to every
-							// alternative PDU.
+							// The extension values gathered for the frame are the defaults of every
+							// alternative PDU; a record naming the alternative overrides them below.
 							alternativeIPdu.IPduGroupStateIndependentTimeout = groupStateIndependentTimeout;
 							alternativeIPdu.TxEventDlMonTimeoutFactor = txEventDlMonTimeoutFactor;
 							alternativeTiming.AccessRights = accessRights;
@@ -668,6 +662,9 @@
 							{
 								alternativeTiming.MinimumDelay = frameAttributes.GenMsgDelayTime.Value / 1000.0;
 							}
+							// Comes after all frame-derived values so that the alternative's own
+							// record wins.
+							applyPartPduTiming(pduTimings, alternativeIPdu, alternativeTiming, isOnWriteWithRepetition || isOnChangeWithRepetition);
 							alternativeIndex++;
 							foreach (IISignalToIPduMapping signalMapping in alternativeIPdu.ISignalToIPduMappings)
 							{
@@ -679,9 +676,10 @@
 							}
 						}
 					}
-					// The static part gets no cycle here, only zero event repetitions, the frame's
-					// minimum delay and TriggeredWithoutRepetition on every mapping that is not a
-					// group. A missing static PDU or timing specification skips the rest of the
+					// The static part gets no cycle here, only zero event repetitions, the minimum
+					// delay of the frame or of a record naming the static PDU, and
+					// TriggeredWithoutRepetition on every mapping that is not a group. A missing
+					// static PDU or timing specification skips the rest of the
 					// frame, including its receive timeouts.
 					if (multiplexedIPdu.StaticPart != null)
 					{
@@ -763,6 +761,8 @@
 						{
 							staticTiming.MinimumDelay = frameAttributes.GenMsgDelayTime.Value / 1000.0;
 						}
+						// The static part is never repeated, so repetition values are ignored.
+						applyPartPduTiming(pduTimings, staticIPdu, staticTiming, false);
 						foreach (IISignalToIPduMapping signalMapping in staticIPdu.ISignalToIPduMappings)
 						{
 							IISignal mappedISignal = signalMapping.Signal;
@@ -1007,5 +1007,58 @@
 				ecuInstance.ComProcessingPeriod = 0.001;
 			}
 		}
+
+		/// <summary>
+		/// Overrides the frame-derived timing of one PDU inside a multiplexed frame with the
+		/// extension record naming that PDU, if there is one. Absent values leave the frame value
+		/// in place; the send type and the signal timings of the record are not used.
+		/// </summary>
+		private void applyPartPduTiming(SortedDictionary<string, DbExtension.IIPduTiming> pduTimings, Model.ISignalIPdu partIPdu, Model.IIPduTiming partTiming, bool isRepeated)
+		{
+			if (!pduTimings.ContainsKey(partIPdu.ShortName))
+			{
+				return;
+			}
+			DbExtension.IIPduTiming pduTiming = pduTimings[partIPdu.ShortName];
+			if (pduTiming.IPduGroupStateIndependentTimeout.HasValue)
+			{
+				partIPdu.IPduGroupStateIndependentTimeout = pduTiming.IPduGroupStateIndependentTimeout;
+			}
+			if (pduTiming.TxEventDlMonTimeoutFactor.HasValue)
+			{
+				partIPdu.TxEventDlMonTimeoutFactor = pduTiming.TxEventDlMonTimeoutFactor;
+			}
+			AccessRights? accessRights = getTimingAccessRights(pduTiming);
+			if (accessRights.HasValue)
+			{
+				partTiming.AccessRights = accessRights;
+			}
+			// Truncated to whole milliseconds, just like the values of a frame record.
+			if (pduTiming.MinimumDelay.HasValue)
+			{
+				partTiming.MinimumDelay = (long)(1000.0 * pduTiming.MinimumDelay.Value) / 1000.0;
+			}
+			if (isRepeated && pduTiming.NumberOfRepetitions.HasValue)
+			{
+				partTiming.EventControlledTiming.NumberOfRepeats = getNumberOfRepetitions(pduTiming.NumberOfRepetitions.Value);
+			}
+			if (isRepeated && pduTiming.RepetitionPeriod.HasValue)
+			{
+				partTiming.EventControlledTiming.RepetitionPeriod.Value = (long)(1000.0 * pduTiming.RepetitionPeriod.Value) / 1000.0;
+			}
+		}
+
+		private static AccessRights? getTimingAccessRights(DbExtension.IIPduTiming pduTiming)
+		{
+			if (pduTiming.AccessRights == DbExtension.AccessRights.ReadOnly)
+			{
+				return AccessRights.ReadOnly;
+			}
+			if (pduTiming.AccessRights == DbExtension.AccessRights.ReadWrite)
+			{
+				return AccessRights.ReadWrite;
+			}
+			return null;
+		}
 	}
 }
